Setting IsCanUncheck to true on a RadioButton is documented as letting the user cancel its clicked state, but today it only marks the left button release as handled. A checked RadioButton stays checked however often it is clicked, so an optional choice cannot be taken back.

Please make the property do what it says. Clicking a checked RadioButton again, or pressing it from the keyboard, should clear it, and a bound value should follow. Clicking an unchecked one must still select it. Other elements that carry the property should behave as they do now.

The attached property promises one thing and does another. The comment on SetIsCanUncheck says it sets whether a RadioButton can have its click state cancelled, and that a group name plus this property is enough. The callback, however, only subscribes Contorl_MouseRightButtonUp to MouseLeftButtonUp, and that handler does nothing but set e.Handled to true. Nothing there reads or writes IsChecked.

Marking the release as handled cannot produce an uncheck either. In WPF a button does its click work in its own class handling of the left button, and a RadioButton's toggle always sets IsChecked to true, never to false. An instance handler on the release is at best too late to influence that, and even if it could stop the click, the result would be a RadioButton that keeps its state rather than one that clears.

The hard part is knowing, at the moment of the click, whether this click selected the button or hit one that was selected already. By the time Click is raised the toggle has run, so IsChecked is true in both cases. If the Click handler simply cleared a checked button, no RadioButton with the property could ever be selected. The state has to be captured before the toggle, which means at the press.

So I record IsChecked when the press begins and decide in Click. PreviewMouseLeftButtonDown arrives before the button's own handling, and that holds for ClickMode.Press too, where the click happens on the way down. For the keyboard I use PreviewKeyDown, limited to Space and Enter, since those are the keys a button turns into a click. Any other key leaves the record alone.

I considered remembering the state from the Checked event instead, which avoids input events altogether. It does not separate the cases: Checked is raised inside the toggle, just before Click, and it is raised equally when a view model selects the button. The Click handler would then need to guess which of the two it is looking at. A record taken at the press answers the question directly.

The record has to live somewhere per element, because the handlers are static and no behavior instance takes part in the attached property. A private attached property on the RadioButton fits the style of the class and needs no dictionary, so it cannot keep a control alive. It defaults to false, which is the safe answer: with no recorded press, a click behaves as an ordinary RadioButton click.

Take a RadioButton with IsCanUncheck true and IsChecked true, and click it. Under the present lines the release is marked handled and IsChecked ends as true, the same as before the click. Under the new lines the press records true, the toggle leaves IsChecked at true, and RadioButton_Click sees the record, resets it and sets IsChecked to false. Now take one whose IsChecked is false. The press records false, the toggle sets true, and the Click handler returns early, so it ends as true, exactly as it does today. A double click on an unchecked one is two presses, so it selects and then clears.

I write the false with SetCurrentValue instead of assigning IsChecked. A plain local assignment would replace a one-way binding on IsChecked, and the button would stop following its source after the first uncheck. SetCurrentValue keeps the binding in place and still pushes the new value back through a two-way one. That matters because forms probably bind these buttons to a view model, and the point of clearing the choice is that the model hears about it.

A press does not always end in a click. The user can press, drag off the button and release, which leaves a record of true behind. If another button in the group is then selected and this one is clicked through its access key, which does not go through my press handlers, the old record would clear a selection that was only just made. I therefore also listen to Unchecked and drop the record there. Once the button has lost its check, an earlier press has nothing more to say.

Click and Unchecked are bubbling events, so a Button or CheckBox placed inside the RadioButton's content raises them through the RadioButton as well. Without a check, pressing such an inner button would clear the outer choice. Both handlers compare e.OriginalSource with sender and ignore anything that did not start at the RadioButton itself. The preview handlers need no such test, because an extra record of the current state is overwritten by the next real press.

Other elements keep what they have. The MouseLeftButtonUp subscription stays in both branches for every FrameworkElement, and the new wiring is added only when the element is a RadioButton. A plain ToggleButton already toggles off on a second click, so it needs nothing more; the comment mentions it with a group name, which ToggleButton does not have, so I correct that text. Turning the property back to false removes all four new handlers and clears the record, leaving an ordinary RadioButton.

There is a visible consequence for screens that already set the property on a RadioButton: a second click now empties the group where it used to do nothing. That is what the property's comment describes, but code that assumes some member of the group is always selected still has to be checked. A Click handler attached earlier than this one may also read IsChecked as true just before it is cleared, whereas a bound Command runs after the Click event and sees the final value.

Selection through an access key or hovering with ClickMode.Hover normally has no press recorded, so those paths select and do not clear. I accept that: clearing on hover would be a surprise, and an access key is mostly used to reach a choice. Holding Enter on a button that accepts it would repeat the click and alternate the state, but a RadioButton does not take Enter by default, so I leave that alone.

Tests should pin down the two basic clicks above, then the Space key on a checked button, which must clear it. Beyond those, a two-way bound source should receive false, and the binding should still work afterwards. A click raised by a button nested in the content must leave the outer IsChecked alone. An abandoned press, followed by selecting a sibling and then clicking by access key, must leave the button checked. Finally, setting the property to false must bring back a RadioButton that stays checked on a second click.

@@ -2,10 +2,11 @@
  * Runs bound commands when a Control is loaded, unloaded or becomes visible, always passing the
  * behavior itself as the parameter and not checking CanExecute. The same class also defines an
  * attached IsCanUncheck property. When it is true, it marks MouseLeftButtonUp handled on the
- * element it is set on.
+ * element it is set on. On a RadioButton it also lets a click on the checked button uncheck it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 
@@ -123,10 +124,16 @@
 
 	/// <summary>
 	/// Because the callback fires only when the value changes, setting true twice does not
-	/// subscribe the handler twice.
+	/// subscribe the handlers twice.
 	/// </summary>
 	public static readonly DependencyProperty IsCanUncheckProperty = DependencyProperty.RegisterAttached("IsCanUncheck", typeof(bool), typeof(UserControlBehavior), new UIPropertyMetadata(false, OnIsCanUncheckChanged));
 
+	/// <summary>
+	/// Whether the RadioButton was already checked when the current press began. By the time Click
+	/// is raised the RadioButton has checked itself, so the earlier state must be kept here.
+	/// </summary>
+	private static readonly DependencyProperty WasCheckedOnPressProperty = DependencyProperty.RegisterAttached("WasCheckedOnPress", typeof(bool), typeof(UserControlBehavior), new PropertyMetadata(false));
+
 	public static bool GetIsCanUncheck(FrameworkElement item)
 	{
 		return (bool)item.GetValue(IsCanUncheckProperty);
@@ -134,7 +141,8 @@
 
 	/// <summary>
 	/// 设置RadioButton是否可以取消click状态
-	/// <para>将RadioButton或ToggleButto设置GroupName，然后设置此属性即可</para>
+	/// <para>将RadioButton设置GroupName，然后设置此属性即可，再次点击已选中的RadioButton会取消选中</para>
+	/// <para>ToggleButton本身再次点击就会取消选中，不需要设置此属性</para>
 	/// </summary>
 	/// <param name="item"></param>
 	/// <param name="value"></param>
@@ -151,10 +159,18 @@
 			// The handler is static, so no behavior instance is needed. It is added to the element
 			// on which the attached property is set.
 			_this.MouseLeftButtonUp += Contorl_MouseRightButtonUp;
+			if (_this is RadioButton radioButton)
+			{
+				AttachUncheck(radioButton);
+			}
 		}
 		else
 		{
 			_this.MouseLeftButtonUp -= Contorl_MouseRightButtonUp;
+			if (_this is RadioButton radioButton)
+			{
+				DetachUncheck(radioButton);
+			}
 		}
 	}
 
@@ -164,5 +180,71 @@
 		// routed path of this element.
 		e.Handled = true;
 	}
+
+	#region IsCanUncheck RadioButton再次点击时取消选中
+	private static void AttachUncheck(RadioButton radioButton)
+	{
+		radioButton.PreviewMouseLeftButtonDown += RadioButton_PreviewMouseLeftButtonDown;
+		radioButton.PreviewKeyDown += RadioButton_PreviewKeyDown;
+		radioButton.Click += RadioButton_Click;
+		radioButton.Unchecked += RadioButton_Unchecked;
+	}
+
+	private static void DetachUncheck(RadioButton radioButton)
+	{
+		radioButton.PreviewMouseLeftButtonDown -= RadioButton_PreviewMouseLeftButtonDown;
+		radioButton.PreviewKeyDown -= RadioButton_PreviewKeyDown;
+		radioButton.Click -= RadioButton_Click;
+		radioButton.Unchecked -= RadioButton_Unchecked;
+		radioButton.ClearValue(WasCheckedOnPressProperty);
+	}
+
+	private static void RadioButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+	{
+		// The preview event comes before the button's own handling, so this also works when
+		// ClickMode is Press.
+		RememberChecked((RadioButton)sender);
+	}
+
+	private static void RadioButton_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// Only these keys can turn into a click on a button.
+		if (e.Key == Key.Space || e.Key == Key.Enter)
+		{
+			RememberChecked((RadioButton)sender);
+		}
+	}
+
+	private static void RememberChecked(RadioButton radioButton)
+	{
+		radioButton.SetValue(WasCheckedOnPressProperty, radioButton.IsChecked == true);
+	}
+
+	private static void RadioButton_Click(object sender, RoutedEventArgs e)
+	{
+		// Click bubbles, so a button inside the content of the RadioButton also arrives here.
+		if (!ReferenceEquals(e.OriginalSource, sender))
+			return;
+
+		RadioButton radioButton = (RadioButton)sender;
+		if (!(bool)radioButton.GetValue(WasCheckedOnPressProperty))
+			return;
+
+		radioButton.ClearValue(WasCheckedOnPressProperty);
+		// SetCurrentValue keeps a binding on IsChecked alive. A local value would replace a
+		// one-way binding.
+		radioButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+	}
+
+	private static void RadioButton_Unchecked(object sender, RoutedEventArgs e)
+	{
+		if (!ReferenceEquals(e.OriginalSource, sender))
+			return;
+
+		// A press that never became a click leaves its record behind. Once the button is
+		// unchecked, that record must not cancel a later selection.
+		((RadioButton)sender).ClearValue(WasCheckedOnPressProperty);
+	}
+	#endregion
 }
 #pragma warning restore CS8622
